While the ship is vulnerable, all of its eyes share one target and copy one direction, worked out from a single point. Eyes mounted far apart stare in parallel past a close player, and with players on both sides of the ship every eye follows the same one. We want ships that can be set up in the inspector so each eye watches the player nearest to it and looks straight at that player from where it sits. Turning speed, retargeting rules and the return to rest should carry over, and ships not set up this way must behave as they do today.

The present targeting keeps exactly one piece of state for the whole ship: one `currentTarget` and one `changeTargetTimer`. When `targetting` is on, the nearest player is asked for once, from `eyesTargettingAnchor.position`, and the answer serves every entry in `eyesAnchors`. That is the first half of the problem: the question "who is nearest" is asked from the anchor and never from an eye.

The second half is the direction. The anchor is turned with `LookAt`, its `localRotation` becomes `targetRotation`, and the loop hands that same value to each eye. An eye mounted away from the anchor therefore aims along a line parallel to the anchor's line instead of a line through the player. The error is small for a distant player and grows as the player comes closer, which is when the gaze is easiest to judge.

A simple layout shows it. I put the anchor at the origin, two eyes at x = -2 and x = 2, no rotation on their parents, and one player at (0, 0, 4). Today the anchor's yaw is 0, so both eyes settle at 0 and look straight ahead, each passing the player 2 units to the side. Aimed from their own positions, the left eye has the direction (2, 0, 4), a yaw of about 26.6 degrees, and the right eye has about -26.6, so the two lines meet on the player.

With two players the choice of target matters too. Take the same eyes and players at (-5, 0, 4) and (5, 0, 3). From the anchor the distances are about 6.4 and 5.8, so the second player wins and both eyes settle at a yaw of about 59 degrees. Measured per eye, the left one is 5 units from the first player and about 7.6 from the second, so it takes the first and turns to about -36.9 degrees. The right one is about 8.1 and 4.2 units away, takes the second and settles at 45. This assumes `GetNearestPlayerCharacter` compares plain distance to the point it is given, which its name and argument suggest but which is still worth checking.

I make this a serialized switch, `independentEyes`, that is off by default. Existing ships are tuned around the shared gaze, and some probably rely on the eyes moving in unison as a look. A new serialized bool with a default of false leaves those ships on the shared path without anyone touching a prefab. Replacing the shared aim outright would be shorter, but it would change every placed ship and leave the anchor field with nothing to do.

A cheaper half-measure would keep one common target and only correct each eye's direction. That fixes the parallel stare but still lets a player on the far side of the ship go unwatched, which is the more interesting case in a game with several players. Since the target and its timer have to move together anyway, I put the two in a small nested class, `EyeAim`. The shared path owns one instance and the independent path owns one per eye.

The rules for keeping or replacing a target then live in one method, `UpdateAim`, used by both paths. It keeps the same tests: a missing, inactive or dead target is replaced at once, and otherwise a replacement comes when the timer passes `changeTargetTimerMax`. When `targetting` is off it clears the timer and the target, as now. It takes the origin as a `Transform` and reads `position` only when it needs a new target, so a ship in the shared mode still touches the anchor at the same moments as before.

For the independent direction I do not want to call `LookAt` on the eye itself, because that would snap it to the goal and defeat the speed cap. I compute the goal with `Quaternion.LookRotation` from the eye to the target, which points the same forward axis with the same default up vector as `LookAt`. The cap works on `localRotation`, so the world rotation has to be brought into the parent's space by multiplying with the inverse of the parent's rotation. An eye with no parent uses the world rotation directly, since the two are then the same.

That conversion matters as soon as the ship is turned. If an eye's parent is yawed by 90 degrees and the player lies at a world yaw of 90 from the eye, the right local goal is 0; using the world value unchanged would send the eye to a world yaw of 180. One thing to check on real models is a parent mirrored through negative scale, because a rotation alone does not carry the mirroring and such an eye could aim to the wrong side. An unmirrored parent avoids the question.

One degenerate case needs handling: a target exactly at the eye's pivot gives a zero direction, and `LookRotation` cannot make a heading from that. In that case I return the eye's present local rotation, so it holds still for the frame and resumes once there is a direction again. If no player is found at all, that eye's goal is the rest rotation, the same 90 degrees about y that the shared path uses, and the other eyes are unaffected by it.

The speed cap stays one expression, moved into `TurnEye`, so both modes turn at most `targettingAngleSpeed * time` degrees per frame. The arrival times do differ in the independent mode, because the goals differ. At 60 degrees per second from the rest yaw of 90, both eyes in my first example take 1.5 seconds to reach 0 today. With their own goals the left eye has about 63.4 degrees to cover and needs about 1.06 seconds, while the right has about 116.6 and needs about 1.94. I consider that natural for eyes that move on their own.

The per-eye state has to match the length of `eyesAnchors`. I size it when the independent path first runs, and again if the length ever differs, instead of adding an `Awake` that could interfere with one in the base class. After that the arrays are reused, so there is no allocation per frame. The cost is one nearest-player query per eye per interval where there used to be one per ship, and while no player can be found each eye asks again every frame; for a handful of eyes that should be acceptable.

Some comments have to follow. The header says the nearest player is picked without saying for whom, the retarget interval now runs separately for each eye in the new mode, and the anchor's tooltip claims to steer all eyes, which holds only while the switch is off. The long comment beside `LookAt` about the shared anchor stays accurate, because that code now belongs to the shared path alone.

A test should first pin the default: with the switch off, two separated eyes and one player, both eyes end on the anchor's local rotation. With it on, the same scene should end with each eye's forward axis passing through the player, and again with the ship yawed to catch a missing parent conversion. A two-player scene should show the eyes splitting, killing one player should make only the eye watching it choose again at once, and leaving Vulnerable should bring every eye back to the rest yaw no faster than the cap.

@@ -3,8 +3,9 @@
  * anticipation and attack durations and, from Waiting or Vulnerable, starts Anticipation. RunState
  * then advances by stateTimer rather than cutscenes, from Anticipation to Attacking to Dying, and
  * StopAttack can cut to Dying or back to Waiting. Each frame RunTargetting runs first: in
- * Vulnerable it keeps picking the nearest player and turns each eye toward it at a capped angular
- * speed; otherwise the eyes turn back to a fixed rest rotation.
+ * Vulnerable it keeps picking the nearest player, once for all eyes or separately for each eye
+ * when independentEyes is on, and turns each eye toward its target at a capped angular speed;
+ * otherwise the eyes turn back to a fixed rest rotation.
  */
 using UnityEngine;
 
@@ -21,8 +22,16 @@
         private float targettingAngleSpeed = 60f;
 
         /// <summary>
+        /// Off: all eyes share one target and copy the rotation of eyesTargettingAnchor. On: each
+        /// eye picks the player nearest to itself and aims from its own position.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("czy każde oko samo wybiera najbliższy cel i celuje w niego ze swojej pozycji")]
+        private bool independentEyes = false;
+
+        /// <summary>
         /// Retarget interval in seconds; a missing, inactive or dead target is replaced on the next
-        /// frame regardless of this interval.
+        /// frame regardless of this interval. With independentEyes on, each eye counts it separately.
         /// </summary>
         [SerializeField]
         [Tooltip("co tyle czasu zmienia cel na najbliższy")]
@@ -41,13 +50,23 @@
         private float attackTime = 10f;
         
         private bool targetting;
-        private ITargetable currentTarget;
-
-        [SerializeField]
-        [Tooltip("anchor, który steruje celowaniem wszystkich oczu")]
+
+        [SerializeField]
+        [Tooltip("anchor, który steruje celowaniem wszystkich oczu (nieużywany, gdy oczy są niezależne)")]
         private Transform eyesTargettingAnchor;
         
-        private float changeTargetTimer;
+        /// <summary>
+        /// Target and retarget timer of one aiming point: the shared anchor, or a single eye when
+        /// independentEyes is on.
+        /// </summary>
+        private class EyeAim
+        {
+            public ITargetable target;
+            public float changeTargetTimer;
+        }
+
+        private readonly EyeAim sharedAim = new EyeAim();
+        private EyeAim[] eyeAims = new EyeAim[0];
 
         public void StartAttack(float anticipationTime, float attackTime)
         {
@@ -108,43 +127,103 @@
 
         private void RunTargetting(float time)
         {
+            if (independentEyes)
+                RunIndependentTargetting(time);
+            else
+                RunSharedTargetting(time);
+        }
+
+        /// <summary>
+        /// Keeps or replaces the target of one aiming point; the nearest player is measured from
+        /// origin. While targetting is off, the target is dropped.
+        /// </summary>
+        private void UpdateAim(EyeAim aim, Transform origin, float time)
+        {
             if (targetting)
             {
-                changeTargetTimer += time;
-                if (currentTarget == null || !currentTarget.IsActive() || !currentTarget.IsAlive() || 
-                    changeTargetTimer > changeTargetTimerMax)
+                aim.changeTargetTimer += time;
+                if (aim.target == null || !aim.target.IsActive() || !aim.target.IsAlive() ||
+                    aim.changeTargetTimer > changeTargetTimerMax)
                 {
-                    changeTargetTimer = 0;
-                    // If this returns null, the eyes turn to the rest rotation below.
-                    currentTarget = GameManager.GetNearestPlayerCharacter(eyesTargettingAnchor.position);
+                    aim.changeTargetTimer = 0;
+                    // If this returns null, the eyes using this aim turn to the rest rotation.
+                    aim.target = GameManager.GetNearestPlayerCharacter(origin.position);
                 }
             }
             else
             {
-                changeTargetTimer = 0;
-                currentTarget = null;
-            }
+                aim.changeTargetTimer = 0;
+                aim.target = null;
+            }
+        }
+
+        private void RunSharedTargetting(float time)
+        {
+            UpdateAim(sharedAim, eyesTargettingAnchor, time);
 
             Quaternion targetRotation;
-            if (currentTarget != null)
+            if (sharedAim.target != null)
             {
                 // The shared anchor is aimed with LookAt, and its local rotation becomes every
                 // eye's goal. Each eye turns at most targettingAngleSpeed × time degrees per
                 // frame: at 60 with 0.02-second frames that is 1.2 degrees, so a 90-degree swing
                 // takes 1.5 seconds.
-                eyesTargettingAnchor.LookAt(currentTarget.GetPosition());
+                eyesTargettingAnchor.LookAt(sharedAim.target.GetPosition());
                 targetRotation = eyesTargettingAnchor.localRotation;
             }
             else
             {
-                // Local rest rotation of 90 degrees about the y axis.
-                targetRotation = Quaternion.Euler(0, 90, 0);
+                targetRotation = GetRestRotation();
             }
 
             foreach (Transform eye in eyesAnchors)
             {
-                eye.localRotation = Quaternion.RotateTowards(eye.localRotation, targetRotation, targettingAngleSpeed * time);
-            }
+                TurnEye(eye, targetRotation, time);
+            }
+        }
+
+        private void RunIndependentTargetting(float time)
+        {
+            if (eyeAims.Length != eyesAnchors.Length)
+            {
+                eyeAims = new EyeAim[eyesAnchors.Length];
+                for (int i = 0; i < eyeAims.Length; i++)
+                    eyeAims[i] = new EyeAim();
+            }
+
+            for (int i = 0; i < eyesAnchors.Length; i++)
+            {
+                UpdateAim(eyeAims[i], eyesAnchors[i], time);
+                TurnEye(eyesAnchors[i], GetEyeRotation(eyesAnchors[i], eyeAims[i].target), time);
+            }
+        }
+
+        /// <summary>
+        /// Local rotation that points the eye at the target from the eye's own position.
+        /// </summary>
+        private Quaternion GetEyeRotation(Transform eye, ITargetable target)
+        {
+            if (target == null)
+                return GetRestRotation();
+
+            Vector3 direction = target.GetPosition() - eye.position;
+            // A target exactly at the eye gives no direction, so the eye holds still.
+            if (direction == Vector3.zero)
+                return eye.localRotation;
+
+            Quaternion worldRotation = Quaternion.LookRotation(direction);
+            return eye.parent == null ? worldRotation : Quaternion.Inverse(eye.parent.rotation) * worldRotation;
+        }
+
+        private static Quaternion GetRestRotation()
+        {
+            // Local rest rotation of 90 degrees about the y axis.
+            return Quaternion.Euler(0, 90, 0);
+        }
+
+        private void TurnEye(Transform eye, Quaternion targetRotation, float time)
+        {
+            eye.localRotation = Quaternion.RotateTowards(eye.localRotation, targetRotation, targettingAngleSpeed * time);
         }
 
         /// <summary>
